When a visual object throws while it is being recorded, the visual is left with whatever fragment was captured, and returning the object to its earlier size replays that fragment as if it were complete. A failed recording should still raise its exception but leave the last complete recording in use. Two related failures need better handling as well. Rendering a visual with no location set should raise an InvalidOperationException that names the object and the missing SetLocation call. A failure while working out bounds in Invalidate should repaint the whole host instead of escaping to the caller.

PreRender empties the action list, lets the object draw into a surface that fills the same list, and only then stores the new size. If the object throws halfway, the list holds a fragment while _RenderedSize still describes the recording that was just thrown away. Those two values are meant to belong together, because Render decides whether to record again from the size alone.

Take an object recorded at 100 by 50 with three actions. It grows to 200 by 50, and its drawing code throws after emitting one action. Today the list holds that single action and _RenderedSize is still 100 by 50. If the object goes back to 100 by 50, Render sees an unchanged size, skips recording and replays one action instead of three, with no error at all. With the new lines the three earlier actions are put back when the exception passes through, so the same return to 100 by 50 draws all three.

I record into a fresh list and restore the previous one on failure. The obvious alternative is to keep clearing the list and reset _RenderedSize to zero in the failure path. That would force another recording, but it would also discard good actions that still match a known size, and the bounds that are derived from them. Keeping the old list and the old size together needs no special value. The size read sits inside the same try, because a throw from GetSize after a finished recording would otherwise pair new actions with the old size.

The exception is rethrown with a bare throw, so callers see the same exception as now and its stack trace is kept. While the object is still drawing, the field already points at the fresh list, so actions arrive there just as they arrive in the emptied list today. If the very first recording fails, what comes back is the list the visual started with, and the stored size is untouched, so that case needs no branch of its own. The host calls PreRender straight after constructing a visual, which makes this a path worth keeping simple.

The second weakness is in Render. The header says SetLocation must come first, but when it has not, the call to _Location.GetLocation fails with a bare NullReferenceException that tells nobody which object is at fault or what was forgotten. I check for the missing location directly before that call and throw an InvalidOperationException carrying the object's type name. For a type called Gauge the message reads "Cannot render 'Gauge': no location is set. Call SetLocation before Render." Placing the check after the recording step keeps the order of work as it is, and the recording made there stays usable once a location arrives.

The third is in Invalidate. Its catch falls back to repainting the whole host, yet GetBounds runs before the try begins, so a throw from there bypasses the fallback. The property value provider calls Invalidate, so such an exception probably surfaces in whatever code assigned the property. Moving the bounds calculation inside the try lets the existing fallback cover it. For an object whose bounds calculation throws, the caller gets an exception today and a full host repaint afterwards.

I considered narrowing that catch as well, since it accepts every exception. I leave it alone: repainting everything is a safe answer when the affected area is unknown, and letting some exceptions out would change what callers of Invalidate have to cope with. The same goes for wrapping recording failures in a new exception type, which could break code that catches specific ones.

Tests should pin down the resize sequence above, checking that the exception still reaches the caller and that all three actions are replayed at the original size. A first recording that fails and then succeeds should render normally. Rendering without a location should give the InvalidOperationException with the type name in its text. Finally, an object or location source that throws while bounds are computed should lead to one full host invalidation and no exception from Invalidate.

@@ -4,8 +4,9 @@
  * re-recorded only when its size differs from the size at the last recording. The bounds from the
  * last render are kept so that Invalidate can repaint the union of the old and new areas. Objects
  * that render their own background draw straight into their own Graphics and get a cached
- * background snapshot drawn beneath them. SetLocation must be called before Render, and after
- * Close GetBounds returns Empty and Invalidate does nothing.
+ * background snapshot drawn beneath them. A recording that fails is dropped and the last complete
+ * one is kept. SetLocation must be called before Render, which otherwise throws
+ * InvalidOperationException. After Close GetBounds returns Empty and Invalidate does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,24 @@
 			return size.Width != _RenderedSize.Width || size.Height != _RenderedSize.Height;
 		}
 		internal void PreRender() {
-			// The list is cleared first so actions from an earlier recording are not replayed
-			// twice.
-			_Actions.Clear();
-			using(var surface = new GdiDrawingSurface(this)) {
-				_Obj.Render(surface);
-			}
-			// Storing the size here is what stops the next Render from recording again when the
-			// size is unchanged.
-			_RenderedSize = _Obj.GetSize();
+			// Recording goes into a fresh list, so actions from an earlier recording are not
+			// replayed twice and are still at hand if this one fails.
+			var previousActions = _Actions;
+			_Actions = new List<DrawingAction>();
+			try {
+				using(var surface = new GdiDrawingSurface(this)) {
+					_Obj.Render(surface);
+				}
+				// Storing the size here is what stops the next Render from recording again when
+				// the size is unchanged.
+				_RenderedSize = _Obj.GetSize();
+			}
+			catch {
+				// _RenderedSize still describes the previous actions, so they are put back.
+				// Otherwise a return to that size would replay a partial recording.
+				_Actions = previousActions;
+				throw;
+			}
 			_RenderedBounds = GetBounds();
 		}
 		internal bool IsOutsideViewBounds() {
@@ -139,6 +149,8 @@
 			if(NeedToRepaint(size)) {
 				PreRender();
 			}
+			if(_Location == null)
+				throw new InvalidOperationException(string.Format("Cannot render '{0}': no location is set. Call SetLocation before Render.", _Obj.GetType().Name));
 			var loc = _Location.GetLocation();
 			// The background is added outside the container, so its rect stays in the caller's
 			// coordinates and it lies under the object's actions.
@@ -232,10 +244,10 @@
 		}
 		public void Invalidate() {
 			if(_Host == null) return;
-			// Old and new bounds are joined so both the vacated area and the new area repaint.
-			var rect1 = _RenderedBounds;
-			var newBounds = GetBounds();
 			try {
+				// Old and new bounds are joined so both the vacated area and the new area repaint.
+				var rect1 = _RenderedBounds;
+				var newBounds = GetBounds();
 				if(!rect1.IsEmpty) {
 					newBounds = newBounds.Combine(rect1);
 				}
@@ -249,7 +261,11 @@
 					_Host.Invalidate();
 				}
 			}
-			catch { _Host.Invalidate(); }
+			catch {
+				// The affected area is unknown, also when GetBounds itself failed, so everything
+				// is repainted.
+				_Host.Invalidate();
+			}
 		}
 		public void SetLocation(ILocationProvider location) {
 			_Location = location;
